A magic box NPC notices that its red-point answer has changed only when its next poll comes round, which can be up to a second away. Game code that has just opened a box, or learned that boxes are available again, cannot shorten that wait, so the model keeps its old look for a moment after the player acts. Let callers ask for a prompt re-check through a static `RequestRefresh`, either for one box type or for all boxes. Every running box concerned should query again on its next update. Without a request, the once-per-second polling must stay as it is.

The node keeps an NPC's look in step with a Lua answer by polling. In the context's Update, once the box settings are there and the Lua function can be found, the only thing that decides whether a poll happens is `now - _prevTime < 1`: if less than a second has passed since the last poll, the method returns. That is a sensible limit for a query that crosses into Lua, but it is also the only route by which a change can reach the model. Nothing outside the node can tell it that the answer has probably just changed.

The cost shows at the one moment the player is looking. Suppose a box last polled at 10.0 and is opened at 10.1. Under the present condition the updates at 10.2, 10.5 and 10.9 all return early, and the query runs only at the first update from 11.0 onward. For most of a second the box still looks as it did before it was opened. The code that handled the opening knows that the state has moved, yet it has no way to say so.

Shortening the interval for everybody would reduce the delay, but every box would then pay for more Lua calls all the time, for the sake of an event that is rare. An interval option on the node does not fit well either. The tree factory creates this node with a parameterless constructor and pairs it with its own reader, so a new per-node setting would probably need that reader to change too. It would still be a compromise between cost and delay, where an explicit request gives a prompt answer exactly when one is needed.

So I want a public static `RequestRefresh`, with one form that takes a box type and one that takes nothing. The type is the natural key, because each context already holds its settings in `_box`, and `_box.type` says which kind of box it is. The form without an argument suits events that touch every box at once, such as a daily reset. It has to be static because the caller is game code that holds no reference to a node or its context.

A plain boolean would be wrong here. Several boxes of the same type may be running, and the first one to update would clear the flag before the others had seen it. I count requests instead, and each context remembers the count it last acted on in `_seenRefresh`. The number a context compares is the total of the all-boxes counter and the counter for its type. Both only go up, so any relevant request changes the total, and a request for type 3 leaves a box of type 5 untouched. This also avoids a registry of live contexts, which would need a dependable moment to remove each one.

With the same numbers, a request at 10.1 makes the total differ from `_seenRefresh`, so the update at 10.2 goes on to query, stores the new total and sets `_prevTime` to 10.2. The update at 10.5 finds the totals equal and only 0.3 seconds gone, so it returns. The next ordinary poll comes at 11.2. Without any request the condition reduces to the present one: with `_prevTime` at 0.0, an update at 0.4 returns and one at 1.2 queries, just as now.

Some edges need a decision. Ten requests between two updates collapse into one extra query, because only the difference matters. A context that starts after earlier requests begins with `_seenRefresh` at 0, so its first update queries straight away; that is one poll at most, and harmless. A request is used up by the poll it triggers, even if that poll finds nothing new. The caller must therefore change the underlying data first and ask afterwards, otherwise the box reads the old answer and falls back to the normal interval. I put that in the method's comment, since it is the one way to misuse it.

The counters are plain static fields without locking. Node updates and the game code that would call this probably both run on the main thread, so I see no need for more. If the callers turn out to be Lua scripts, it still has to be checked that the class is reachable from there in a stripped build. The remark at the top of the file that polling happens at most once per second stops being the whole truth, so it has to mention requests, and so does the worked example above the time check.

A test should drive updates with chosen times and count the queries. It should pin that no request means no query within a second, that a request for the box's type gives exactly one query on the next update, that a request for another type gives none, that two boxes of one type both react to a single request, and that the interval is measured afresh from the requested poll.

@@ -1,9 +1,11 @@
 /*
  * Keeps an NPC's look in step with a Lua red-point query. OnStart reads the box settings from the
  * host's Aux_Npc extra data into the context. Each OnUpdate passes the time to Context.Update,
- * which polls at most once per second. When the answer changes, it plays the rebirth effect or
- * sets the IsDead animator flag. The node never finishes on its own.
+ * which polls at most once per second, or on the next update after RequestRefresh. When the
+ * answer changes, it plays the rebirth effect or sets the IsDead animator flag. The node never
+ * finishes on its own.
  */
+using System.Collections.Generic;
 using game.ai.entity;
 using game.lua;
 using game.mono.data.npc;
@@ -20,6 +22,8 @@
         {
             NpcFuncMagicBox_Dll _box;
             double _prevTime;
+            // The refresh count this box has already acted on.
+            int _seenRefresh;
             IModelEntity _entity;
             private bool _canOpen = true;
 
@@ -33,9 +37,14 @@
             {
                 // Without box settings from OnStart, the context does nothing.
                 if (_box == null) return;
-                // With _prevTime at 0.0 and now at 0.4 this returns early; at 1.2 the query runs
-                // and _prevTime becomes 1.2.
-                if (now - _prevTime < 1) return;
+                // A refresh request made since the last poll skips the wait. However many requests
+                // came in between, they cost this box a single extra poll.
+                int refresh = GetRefreshCount(_box.type);
+                bool requested = refresh != _seenRefresh;
+                // Without a request, _prevTime at 0.0 and now at 0.4 returns early; at 1.2 the
+                // query runs and _prevTime becomes 1.2.
+                if (!requested && now - _prevTime < 1) return;
+                _seenRefresh = refresh;
                 _prevTime = now;
                 bool hasRp;
                 // The Lua function is looked up lazily once Lua is initialised, then cached in a
@@ -67,6 +76,11 @@
         static XLua.LuaFunction call;
         private const string RP_MAGIC_BOX = "redpoint_magicbox";
         private const string CAN_OPEN = "canOpen";
+        // Requests are counted rather than flagged: several boxes can share a type, and the first
+        // one to poll must not clear the request for the others.
+        static readonly Dictionary<int, int> refreshByType = new Dictionary<int, int>();
+        static int refreshAll;
+
         protected override void OnStart(SceneInput input, SceneOutput output)
         {
             var context = GetContext<Context>(input);
@@ -84,5 +98,31 @@
             context.Update(input.now);
             return BehaviorStatus.Running;
         }
+
+        /// <summary>
+        /// Makes every running box of the given type query again on its next update.
+        /// Call it after the data behind the red point has changed: the request is used up by
+        /// that one query, whatever it answers.
+        /// </summary>
+        public static void RequestRefresh(int type)
+        {
+            refreshByType.TryGetValue(type, out int count);
+            refreshByType[type] = count + 1;
+        }
+
+        /// <summary>
+        /// Same as above, for running boxes of every type.
+        /// </summary>
+        public static void RequestRefresh()
+        {
+            refreshAll++;
+        }
+
+        // Both counters only go up, so any request that concerns the type changes the sum.
+        static int GetRefreshCount(int type)
+        {
+            refreshByType.TryGetValue(type, out int count);
+            return refreshAll + count;
+        }
     }
 }
